The save round-trip test only covers a freshly generated game, where the remaining-word list still matches the full word list and nothing has moved under gravity. A game saved partway through, after some words are removed, must also come back with the same grid and remaining words.

The round-trip test builds a game with NewGame, serializes it with Json.NET, reads it back and compares every cell's c, no and l, plus both words and wordsCount. The weakness is that it only ever sees the starting state. At that point wordsCount probably holds the same words as words, so comparing the two lists says little about whether the remaining-word list is saved on its own terms. The grid has also never been through RemoveWord or gravity, so emptied cells and letters that have slid are never serialized. A real saved game is usually mid-play, and those states are exactly what the test skips.

I want the same test to run at more than one point in a game. Turning it into a Theory with a removal count keeps the existing case as InlineData(0), so nothing is loosened, and adds a case with two removals. Performing the removals needs the same call order the header describes: GetStartAndEnd, CompareString, CheckRemoveWord, RemoveWord, ClearStartAndEnd, then the two gravity moves. I put that in a small static helper next to Cells rather than copying it into the test. It targets the lowest-numbered removable word via FindCanRemove and Array.IndexOf, as the removal test does, and returns false when nothing can be removed.

The edge case is a stall. The removal test already shows a game can reach a state where words are left but none is removable. So the loop stops early when the helper returns false and counts only what was actually removed. The test records wordsCount's size before removing and asserts it dropped by exactly that count, so the saved state really does differ from the start. For removals = 0 the count is unchanged and the test behaves as today. For removals = 2 on an unstalled game, wordsCount has three entries, and the grid compared after deserializing has between six and nine fewer letters, depending on which words went, with gravity applied.

Inside the helper, CompareString is asserted true, because the selected path comes from GetCanRemovePoints and must read as the word.

@@ -45,6 +45,26 @@
          where g.data[i, j].c != 0 && g.data[i, j].no == no
          orderby g.data[i, j].l
          select new Point(i, j)).ToList();
+
+    /// <summary>
+    /// Removes the lowest-numbered removable word with the usual call order, then runs gravity.
+    /// Returns false when no word can be removed.
+    /// </summary>
+    static bool RemoveLowestRemovable(GameCore g)
+    {
+        int target = System.Array.IndexOf(g.FindCanRemove(), true);
+        if (target < 0) return false;
+        var path = g.GetCanRemovePoints(target);
+        g.GetStartAndEnd(path[0], path[path.Count - 1]);
+        int no = -1;
+        Assert.True(g.CompareString(ref no));
+        g.CheckRemoveWord(no);
+        g.RemoveWord();
+        g.ClearStartAndEnd();
+        g.GravityVerticalMove();
+        g.GravityHorizontalMove();
+        return true;
+    }
 
     /// <summary>
     /// Checks the shape gravity must leave: no empty cell sits under a letter in any column, and
@@ -171,10 +191,17 @@
         Assert.True(g.IsWin());
     }
 
-    [Fact]
-    public void SavedGameComesBackWithTheSameGridAndWords()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SavedGameComesBackWithTheSameGridAndWords(int removals)
     {
         var g = NewGame();
+        // A game saved partway through, with words removed and gravity applied, must round-trip
+        // too; a stalled game stops removing early.
+        int start = g.wordsCount.Count(), done = 0;
+        while (done < removals && RemoveLowestRemovable(g)) done++;
+        Assert.Equal(start - done, g.wordsCount.Count());
         // Serializes and deserializes the whole game, then compares every cell's three fields and
         // both word lists.
         var back = (GameCore)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(g), typeof(GameCore));
